In the cheque picker, the search box changes what gets saved. A cheque that is flagged and then hidden by a later search is silently left out of the collection operation. If the search matches nothing, saving or pressing Escape closes the window and drops every flag.

The search should only affect what is shown. Every flagged cheque must be saved, visible or not. If cheques are loaded but none is flagged, the usual question should appear even when the search has emptied the grid, and answering Yes should then bring back the full list. An empty load still just closes.

AddPassed takes its selection from the grid. It first checks grdPassed.Items.Count, then filters grdPassed.ItemsSource by Select. That source is not always the full set of cheques, because typing in the number box narrows it. The search box, meant for finding rows, therefore also decides which flagged rows are saved.

The flags themselves are not lost. The summary on lstAllPassed says that search results are new lists of the same row objects, so a Select flag set under one filter remains on the row when another filter hides it. The cause is only where AddPassed looks. The natural way to use this window is to search for a number, flag it, and search for the next, and that is exactly the pattern that fails: each new search hides what was flagged before it.

Take two loaded cheques, both flagged, with search text that leaves only the first visible. Today the grid count is 1, lstSelect receives one row, and the second cheque is missing from the operation with no warning. Reading lstAllPassed instead, lstSelect receives both rows. Now take the same two flags with search text that matches nothing. ItemsSource is null, the count is 0, and the window closes without touching the caller's list. With the outer test on lstAllPassed.Count, the value is 2, both flagged rows are found, and the save goes ahead.

I considered clearing the search box at the start of AddPassed, so that the grid shows everything before it is read. That would make the save depend on the grid being rebound in time, and it would disturb the filter even when the user is about to go back to picking. I could also keep a separate running list of flagged cheques, but then every place that flips Select would have to maintain it. lstAllPassed already holds the rows with their current flags, so reading it is the smallest change and leaves one source of truth.

The outer condition needs the same treatment as the selection. If only the inner line read lstAllPassed, a search with no match would still skip the whole branch. Testing lstAllPassed.Count separates nothing loaded from nothing matching. It has one further visible effect: with cheques loaded, none flagged and an emptied grid, the user now gets the question about choosing cheques instead of a silent close. That is what already happens when the filter leaves some rows on screen, so the outcome no longer depends on the search text.

That new path needs care when the answer is Yes. Putting focus back in the number box over an empty grid would invite the user to pick from nothing. When the grid has no items at that point, I clear the box and bind lstAllPassed again before setting focus. Clearing the box probably triggers the search by itself, but binding the list directly means the result does not rest on that event. If the grid still has rows, I leave the filter alone, so a user who simply forgot to flag a visible cheque keeps their place. No still closes without writing.

The caller builds this window with its own lstOperations and an index, and nothing about that changes: the constructor keeps its parameters, and an empty load still closes without touching the list. When no filter is active, the grid is bound to lstAllPassed itself, so the selection is the same rows in the same order as now. Several comments describe the old rule, in the file header, in the no-match branch and in AddPassed, and they have to change along with the logic or they would mislead the next reader.

A test should pin down a flagged row hidden by a matching filter, and flagged rows behind a filter that matches nothing; in both cases every flagged cheque ID should reach the operation. It should also check that unflagged hidden rows stay out, that nothing flagged behind a no-match search asks the question and restores the full list on Yes, and that an empty load closes quietly.

@@ -5,8 +5,8 @@
  * operation's lstCustomerCheck and binds them to the grid. Typing in the cheque-number box narrows
  * the grid through SearchCheckNumber, arrow keys move the grid selection, and Return or the select
  * button flip the rows' Select flags. Saving or pressing Escape runs AddPassed, which builds one
- * csOperation from the flagged rows in the current grid view and writes it into the caller's list
- * at Index before closing.
+ * csOperation from every flagged row, including rows the search currently hides, and writes it
+ * into the caller's list at Index before closing.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +44,8 @@
         List<csOperation> lstOperation = new List<csOperation>();
         /// <summary>
         /// Every row Load builds; search results are new lists of these same objects, so Select
-        /// flags set while a filter is active stay on the rows here.
+        /// flags set while a filter is active stay on the rows here. AddPassed reads the
+        /// selection from this list, not from the grid.
         /// </summary>
         List<csPassed> lstAllPassed = new List<csPassed>();
         List<csPassed> lstSelect = new List<csPassed>();
@@ -222,8 +223,8 @@
                     }
                     else
                     {
-                        // With no match the grid is emptied, and AddPassed then sees zero items
-                        // and just closes.
+                        // With no match only the grid is emptied; the rows and their flags stay
+                        // in lstAllPassed, where AddPassed still finds them.
                         grdPassed.ItemsSource = null;
                     }
                 }
@@ -247,13 +248,13 @@
         {
             try
             {
-                // Zero items, from an empty load or a search with no match, closes the window
-                // without touching the caller's list.
-                if (grdPassed.Items.Count > 0)
-                {
-                    // Only rows in the current grid source are read, so a flagged row hidden by
-                    // the search filter is left out.
-                    lstSelect = (grdPassed.ItemsSource as List<csPassed>).Where(w => w.Select == true).ToList();
+                // An empty load closes the window without touching the caller's list; a search
+                // with no match does not count as empty, because the cheques are still loaded.
+                if (lstAllPassed.Count > 0)
+                {
+                    // Every loaded row is read, so a flagged row hidden by the search filter is
+                    // saved together with the visible ones.
+                    lstSelect = lstAllPassed.Where(w => w.Select == true).ToList();
 
                     if (lstSelect.Count > 0)
                     {
@@ -278,8 +279,8 @@
                     }
                     else
                     {
-                        // Yes returns to picking with focus in the number box; No closes without
-                        // writing anything.
+                        // Yes returns to picking with focus in the number box, and with the full
+                        // list back if the grid was empty; No closes without writing anything.
                         MessageBoxResult result = csAsanMessageBox.Show(Lang.ChangLanguage("Message.PleaseSelectTheDesiredCheque", "لطفاً چک های مورد نظر را انتخاب نمایید")
                         , Lang.ChangLanguage("Header.Message", "پیام"), MessageBoxButton.YesNo, MessageBoxImage.Asterisk);
                         if (result == MessageBoxResult.No)
@@ -287,7 +288,16 @@
                             Close();
                         }
                         else
+                        {
+                            // A search with no match leaves nothing to pick from, so it is
+                            // dropped; a filter that still shows rows is kept.
+                            if (grdPassed.Items.Count == 0)
+                            {
+                                txtCheckNumber.Clear();
+                                grdPassed.ItemsSource = lstAllPassed;
+                            }
                             txtCheckNumber.Focus();
+                        }
                         return;
                     }
                 }
